The threaded formula add-in's entry in Excel's OPEN list is only cleaned up when it matches, character for character, the path that would be registered today. If the client folder moves, or Excel changes between 32 and 64 bit, registering adds a second entry beside the outdated one, and unregistering leaves the outdated one behind, so Excel keeps being told to load a wrong or missing XLL. Registering should leave no outdated threaded entry, and unregistering should clear every formula entry, repeated ones included. Other add-ins' entries must survive in their order, with no gaps in the numbering.

The threaded formula add-in is registered per Excel version as an option string: the XLL path, quoted after /R. AtlasFormulasThreaded builds that path from the current client folder and the result of Excel64Bit for the version, then passes the finished string to either OptionSet or OptionRemove. Both directions therefore work only with the string that is right at this moment.

That is the cause of the problem. OptionRemove compares each value with keyValue.Equals(option), so an entry written when the folder or the bitness was different is a foreign entry as far as it can tell. On the register side nothing is removed at all: the branch calls OptionSet alone, and the comment at the top of the file says OptionSet appends to the list. The same comment promises that unregistering removes everything, which does not hold once either input has changed.

Take a version 14 user with OPEN set to /A "AtlasFormulas.AtlasFunctions" and OPEN1 set to /R "C:\Client\AtlasFormulasThreaded.xll", whose Excel is then replaced by a 64-bit one. Registering today builds /R "C:\Client\AtlasFormulasThreaded64.xll", finds no equal value and puts it in OPEN2, leaving the 32-bit XLL in OPEN1. Unregistering afterwards takes out the plain entry and the 64-bit one and still leaves the 32-bit one, moved up to OPEN. With the new behaviour, registering first drops the old OPEN1 and the 64-bit entry then lands in OPEN1; unregistering leaves no threaded entry at all.

A moved folder behaves the same way. If OPEN holds /R "C:\Old\AtlasFormulasThreaded.xll" and the client now lives in C:\New, unregistering today looks for the C:\New string, walks the list and changes nothing. Afterwards the C:\Old entry goes, because it is recognised by the XLL it loads and not by where that XLL sits.

One narrower way out is to call OptionRemove for both the 32-bit and the 64-bit path under the current folder. That covers the bitness change but not the moved folder, since the earlier folder is not an input to AtlasFormulasThreaded. Remembering past paths somewhere would add stored state for something the list already tells us. The file name is the stable part of the entry, so I match on that.

The match has to stay narrow, because the OPEN list also belongs to other add-ins. IsThreadedFormulas requires the /R prefix and then one of the two XLL names, including the leading backslash, at the end of the path. A file called MyAtlasFormulasThreaded.xll does not qualify, as the character before the name is not a backslash. I compare without regard to case, as Windows paths do, and I strip a trailing quote so that an unquoted path is recognised too. To have the names available in one place, I turn the format string with its {1} slot into two plain constants, ATLAS_FORMULAS_XLL and ATLAS_FORMULAS_XLL64. Appending one of them to clientPath yields the same path text as before.

The consequence to accept is that a threaded XLL with the same file name in a second folder is also treated as outdated. I think that is right: two copies of the same function library in one Excel would probably compete for the same function names, and the last registration is the one the user asked for.

On registration, the current option must be excluded from the cleanup. If it were removed and appended again, every ordinary re-registration would push it behind other people's add-ins. So the register branch removes values that are threaded entries and differ from the current option, and then calls OptionSet. When the right entry is already there, it keeps its relative position; only an outdated one is replaced by an entry at the end of the list.

OptionRemove has to change in two ways. It needs a condition in place of a fixed string, and it has to handle several hits, since today it returns after closing the gap behind the first one. Lists that already went through a bitness change can hold two threaded entries, so stopping early would leave the fault half in place. A Predicate<string> fits both uses: the loop over all versions passes a plain equality test for its option, and the threaded case passes its own check. A side effect is that repeated copies of the plain formula option are now all removed on unregistering, which agrees with the promise in the file comment.

With several hits, deleting and shifting inside nested loops becomes hard to follow, so I use a single pass with two counters. num walks the existing names and kept counts the values that stay; a kept value is written to a lower name only if something before it was dropped. Once the walk ends, the surplus names are deleted from the highest down. For OPEN=A, OPEN1=stale, OPEN2=B, OPEN3=stale, B is written to OPEN1, then OPEN3 and OPEN2 are deleted, leaving A and B. If nothing matches, kept equals num and there is neither a write nor a delete.

Writing before deleting also has a small benefit if the process dies midway: the list may briefly hold a repeated or outdated entry, but no foreign value has been deleted before its copy exists. The present order deletes a matched name first, which leaves a gap until the next value is written. The first name carries no number, so OpenName maps index 0 to OPEN and later ones to OPEN1, OPEN2 and so on.

Tests should pin down the bitness switch and the moved folder in both directions, a list with outdated entries at the start, middle and end, and a list with no match, which must come out untouched. Registering twice must leave the list identical the second time. I also want a case with a similarly named foreign XLL, to show the match does not reach beyond the client's own two files.

@@ -3,8 +3,10 @@
  * entries. AddInsAndAutomation is the entry point: it takes the client installation folder once,
  * then adds or removes the Excel formula add-ins and each Office application's VSTO add-in. The
  * Excel formula add-ins are kept as a numbered list of OPEN values under each supported Excel
- * version's Options key. OptionSet appends to that list, and OptionRemove deletes an entry and
- * closes the gap. Registration is skipped per item when the login settings leave that application
+ * version's Options key. OptionSet appends to that list, and OptionRemove deletes every matching
+ * entry and closes the gaps. The threaded XLL is recognised by its file name, so entries from an
+ * earlier folder or bitness are cleared as well.
+ * Registration is skipped per item when the login settings leave that application
  * off, and unregistering removes everything.
  */
 using System;
@@ -25,7 +27,8 @@
         /// </summary>
         private const string OPEN = "OPEN";
         private const string ATLAS_FORMULAS = "/A \"AtlasFormulas.AtlasFunctions\"";
-        private const string ATLAS_FORMULAS_XLL = @"{0}\AtlasFormulasThreaded{1}.xll"; // If it is 64 Bit then add 64 otherwise add nothing
+        private const string ATLAS_FORMULAS_XLL = @"\AtlasFormulasThreaded.xll"; // Loaded by a 32 Bit Excel
+        private const string ATLAS_FORMULAS_XLL64 = @"\AtlasFormulasThreaded64.xll"; // Loaded by a 64 Bit Excel
         /// <summary>
         /// Wraps the XLL path in quotes after /R. For a 64-bit Excel this gives /R
         /// "&lt;clientPath&gt;\AtlasFormulasThreaded64.xll".
@@ -71,23 +74,24 @@
 
         /// <summary>
         /// Builds the XLL path separately for each Excel version, because the bitness check can
-        /// differ per version and picks the 64 suffix.
+        /// differ per version and picks the 64 suffix. Entries left from another folder or bitness
+        /// are removed in both directions; an entry that is already right keeps its place.
         /// </summary>
         private static void AtlasFormulasThreaded(bool register, LoginSettings loginsettings, string clientPath)
         {
-            string clientPath1 = clientPath;
-
             foreach(int officeversion in _officeversions)
             {
-                string atlasFormulasXll1 = string.Format(ATLAS_FORMULAS_XLL, clientPath1, Excel64Bit(officeversion) ? "64" : string.Empty);
+                string xllPath = clientPath + (Excel64Bit(officeversion) ? ATLAS_FORMULAS_XLL64 : ATLAS_FORMULAS_XLL);
+                string option = string.Format(ATLAS_FORMULAS_THREADED, xllPath);
 
                 if(register && loginsettings.AddInExcel)
                 {
-                    OptionSet(string.Format(ATLAS_FORMULAS_THREADED, atlasFormulasXll1), officeversion); //Thread safe
+                    OptionRemove(value => IsThreadedFormulas(value) && !value.Equals(option), officeversion);
+                    OptionSet(option, officeversion); //Thread safe
                 }
                 else
                 {
-                    OptionRemove(string.Format(ATLAS_FORMULAS_THREADED, atlasFormulasXll1), officeversion); // Thread safe
+                    OptionRemove(IsThreadedFormulas, officeversion); // Thread safe
                 } 
             }
         }
@@ -100,6 +104,19 @@
             {
                 OptionRemove(ATLAS_FORMULAS);
             }
+        }
+
+        /// <summary>
+        /// True when an OPEN value loads the threaded formula XLL, 32 or 64 bit, from any folder.
+        /// </summary>
+        private static bool IsThreadedFormulas(string value)
+        {
+            if (!value.StartsWith("/R ", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string path = value.TrimEnd('"');
+            return path.EndsWith(ATLAS_FORMULAS_XLL, StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(ATLAS_FORMULAS_XLL64, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -214,47 +231,47 @@
         {
             foreach (int officeversion in _officeversions)
             {
-                OptionRemove(option, officeversion);
-            }
-        }
-
-        /// <summary>
-        /// Finds the first value equal to the option, deletes it, then shifts every later value up
-        /// one name so the list stays gapless. Trace with OPEN, OPEN1=match and OPEN2: OPEN1 is
-        /// deleted, OPEN2's value is written to OPEN1, and OPEN2 is deleted. If nothing matches,
-        /// nothing changes.
-        /// </summary>
-        private static void OptionRemove(string option, int officeVersion)
+                OptionRemove(value => value.Equals(option), officeversion);
+            }
+        }
+
+        /// <summary>
+        /// Removes every value that matches and moves the remaining ones up, in their order, so the
+        /// list stays gapless. Trace with OPEN, OPEN1=match and OPEN2: OPEN2's value is written to
+        /// OPEN1, and OPEN2 is deleted. If nothing matches, nothing changes.
+        /// </summary>
+        private static void OptionRemove(Predicate<string> match, int officeVersion)
         {
             ModifyRegistry exceloptions = ExcelOptions(officeVersion);
             if (!exceloptions.SubKeyExists())
                 return;
 
-            string key = "OPEN";
-            string keyValue = exceloptions.Read(key);
             int num = 0;
+            int kept = 0;
+            string keyValue = exceloptions.Read(OpenName(num));
             while (keyValue != null)
             {
-                if(keyValue.Equals(option))
+                if (!match(keyValue))
                 {
-                    exceloptions.KeyDelete(key);
                     //Move up
-                    keyValue = exceloptions.Read(OPEN + (num + 1));
-                    while (keyValue != null)
-                    {
-                        exceloptions.Write(key, keyValue);
-                        key = OPEN + (num = num + 1);
-                        exceloptions.KeyDelete(key);
-                        keyValue = exceloptions.Read(OPEN + (num + 1));
-                    }
-                    return;
+                    if (kept != num)
+                        exceloptions.Write(OpenName(kept), keyValue);
+                    kept++;
                 }
-                else
-                {
-                    key = OPEN + (++num);
-                    keyValue = exceloptions.Read(key); 
-                }
-            }
+                keyValue = exceloptions.Read(OpenName(++num));
+            }
+
+            // Delete the surplus names from the end, so no gap appears in between
+            while (num > kept)
+                exceloptions.KeyDelete(OpenName(--num));
+        }
+
+        /// <summary>
+        /// Name of the value at the given position: OPEN for 0, then OPEN1, OPEN2 and so on.
+        /// </summary>
+        private static string OpenName(int index)
+        {
+            return index == 0 ? OPEN : OPEN + index;
         }
 
         internal static void AddInsAndAutomationUnRegister()
